The edit dialog for jobs takes its command timeout as a string and converts it only when the window loads. If that string is empty, non-numeric, too large or negative, setting the timeout throws. The error then lands in the handler meant for a failed database connection. The user sees a misleading "Can not open connection" message and gets no DQ tables to choose from, even though the database is fine.

A bad timeout value should not cost the user the table list. It should be noted in the log, and the dialog should fall back to the usual default of 120 seconds.

Today the second constructor stores the caller's ctimeout string unchanged in _ctimeout. Window_Loaded converts it with Convert.ToInt32 only after myConnection.Open() has succeeded, and it sits inside the same try block as the query. Its own comment says a non-numeric timeout throws there and ends in the catch below. That catch is written for connection problems. It logs "ERROR: Can not open connection" and shows the same text in a message box. So a malformed setting is reported as a database failure, and the combo box keeps only Import, Export, Mail and ETL. Anyone who wants to keep a DQ table job then cannot pick its table. If the stored Tabelle is a DQ name, it is re-added only through the fallback for unknown tables.

Several inputs reach that throw. An empty string or one of only blanks gives a FormatException, and so does text such as "abc". A number beyond Int32, for example "99999999999", gives an OverflowException. A negative number such as "-5" converts fine, but SqlCommand.CommandTimeout rejects it with an ArgumentException. All of them end in the same misleading message. A null string is a special case. Convert.ToInt32(null) quietly returns 0, which SqlCommand treats as no limit at all. Nobody intends that, and the dialog's query runs on the UI thread, so it could hang without limit.

The value comes from the caller, probably from the /C: setting of the main page. MainPage passes its own _ctimeout when it opens the dialog for an existing job. The one-parameter path uses the built-in "120". I cannot rely on the setting always being clean, because it is user input from the command line.

I want to check the value once, where it enters the class, and keep a number from then on. So the constructor should turn the string into seconds, and _ctimeout becomes an int. The field is private and nothing outside the class reads it, so the change of type is safe. The public constructor signature stays as it is, with ctimeout still a string. The call new Jobs(Parent as Window, info, _ctimeout) compiles and behaves as before for every valid value. The default moves into a constant, StandardTimeout, set to 120, so the field initializer and the fallback cannot drift apart.

Another option is to keep the string and catch the conversion error separately inside Window_Loaded. That would leave the conversion mixed into the database code. It would also need a second try block around a single property assignment, and it would still convert on every load. Validating in the constructor keeps Window_Loaded purely about the query. The catch then really only sees database errors, so its message becomes accurate again without my touching it.

For parsing I use int.TryParse with its default number style. That style, like Convert.ToInt32, allows leading and trailing blanks and a sign, and it uses the same current culture. So every string that worked before gives the same number now. " 30 " still becomes 30 and "+30" still becomes 30. Only the failing cases change.

Null and blank-only strings get their own check and log line, so the log says "no timeout given" rather than quoting an empty value. Anything TryParse rejects, including overflow, is logged with the raw text in quotes and replaced by the default. A parsed negative number is logged separately, because it is numeric but still unusable. The log lines use the "WARNING:" prefix. They are not errors of the dialog; the dialog goes on working normally.

Zero deserves a decision. SqlCommand documents 0 as "wait indefinitely", and a caller passing "0" probably means exactly that. Rewriting it to 120 would silently override a deliberate setting. I keep 0 as 0 and say so in a short comment. The only path that changes from 0 to 120 is null. There 0 was never chosen, it was only what Convert.ToInt32 does with a null reference.

Two comments become false and need new wording. The constructor's summary says ctimeout must be an integer string because Window_Loaded converts it with Convert.ToInt32. It should now say what counts as invalid, that invalid values are logged and replaced by 120 seconds, and that 0 keeps its SqlCommand meaning. The comment above the CommandTimeout assignment says a non-numeric timeout throws and ends in the catch. It should now say that the value was checked in the constructor and setting it cannot throw. I also give the field a short summary, since it is now an int in seconds rather than raw text.

Here are two examples. With ctimeout "abc", the dialog today opens the connection, throws a FormatException on the assignment, and logs "ERROR: Can not open connection: System.FormatException …". It shows the same in a message box, and the combo box holds four entries. After the change, the constructor logs "WARNING: Invalid command timeout 'abc', using 120 seconds.". The query runs with a timeout of 120, no message box appears, and the DQ tables are listed after the four fixed types. With ctimeout "-5", the error today is an ArgumentException from the CommandTimeout setter, again shown as a connection error. After the change, it is a "Negative command timeout '-5'" warning and a 120-second timeout. With "60", nothing changes: CommandTimeout is 60 before and after.

Nothing else in the class depends on the timeout. Button handlers, the edit-mode filling and the stored job fields are untouched. No string written to DefinitionsInfoJob changes. The new-job constructor does not call the helper; it keeps the field initializer, which is now StandardTimeout instead of "120", the same value. `using System;` is still needed for Exception in the catch.

A test should build the edit dialog with ctimeout values of null, "", "   ", "abc", "99999999999" and "-5". Each should end with a timeout of 120 and one warning in the log. " 30 " and "0" should give 30 and 0 without a warning. A further check with a reachable database should confirm that an invalid timeout no longer triggers the connection error box and that DQ tables appear.

@@ -11,7 +11,13 @@
     public partial class Jobs
     {
         // Jobs(owner) bekommt keinen Befehls-Timeout: Vorgabe wie in MainPage (/C:)
-        private readonly string _ctimeout = "120";
+        private const int StandardTimeout = 120;
+
+        /// <summary>
+        /// Command timeout in seconds for the table query in Window_Loaded. Always a valid value for
+        /// SqlCommand.CommandTimeout: invalid values from the caller are replaced by StandardTimeout.
+        /// </summary>
+        private readonly int _ctimeout = StandardTimeout;
         /// <summary>
         /// Set only in the constructors. Window_Loaded uses it to choose between an empty form and
         /// a form filled from DefinitionsInfoJob.
@@ -32,15 +38,17 @@
 
         /// <summary>
         /// Edit mode writes straight into the passed object, so the caller's instance changes on
-        /// OK. On cancel nothing is written. ctimeout must be an integer string, because
-        /// Window_Loaded converts it with Convert.ToInt32.
+        /// OK. On cancel nothing is written. ctimeout is the command timeout in seconds as a
+        /// string. An empty, non-numeric, out-of-range or negative value does not break the table
+        /// query: it is logged and the default of 120 seconds is used instead. 0 keeps its
+        /// SqlCommand meaning of no limit.
         /// </summary>
         public Jobs(Window owner, DefinitionsInfoJob definitionsInfoJob, string ctimeout)
         {
             InitializeComponent();
             Owner = owner;
             _modus = EditierModus.Ändern;
-            _ctimeout = ctimeout;
+            _ctimeout = TimeoutAuswerten(ctimeout);
             DefinitionsInfoJob = definitionsInfoJob;
         }
 
@@ -62,9 +70,9 @@
             {
                 myConnection.Open();
                 SqlCommand myCommand = new SqlCommand(sql, myConnection);
-                // A non-numeric timeout throws here and ends in the catch below, so the list then
-                // holds only the four fixed types.
-                myCommand.CommandTimeout = Convert.ToInt32(_ctimeout);
+                // _ctimeout was checked in the constructor, so setting it cannot throw and an
+                // error in the catch below really comes from the database.
+                myCommand.CommandTimeout = _ctimeout;
                 using (SqlDataReader sdr = myCommand.ExecuteReader())
                 {
                     while (sdr.Read())
@@ -141,6 +149,37 @@
             Close();
         }
 
+        /// <summary>
+        /// Turns the timeout string from the caller into seconds for SqlCommand.CommandTimeout.
+        /// Leading and trailing blanks are allowed. null, empty text, non-numeric text, values
+        /// beyond Int32 and negative values are logged and replaced by StandardTimeout, because
+        /// CommandTimeout rejects negatives and the dialog should still list the DQ tables.
+        /// </summary>
+        private static int TimeoutAuswerten(string ctimeout)
+        {
+            if (string.IsNullOrWhiteSpace(ctimeout))
+            {
+                Logging.Log("WARNING: No command timeout given, using " + StandardTimeout + " seconds.");
+                return StandardTimeout;
+            }
+
+            int sekunden;
+            if (!int.TryParse(ctimeout, out sekunden))
+            {
+                Logging.Log("WARNING: Invalid command timeout '" + ctimeout + "', using " + StandardTimeout + " seconds.");
+                return StandardTimeout;
+            }
+
+            if (sekunden < 0)
+            {
+                Logging.Log("WARNING: Negative command timeout '" + ctimeout + "', using " + StandardTimeout + " seconds.");
+                return StandardTimeout;
+            }
+
+            // 0 bleibt 0: SqlCommand wartet dann ohne Limit.
+            return sekunden;
+        }
+
         private enum EditierModus
         {
             Neu,
